When a layer is inserted at the position that is already active, or the active layer is replaced in place, the session has a different active layer but tells nobody. Listeners keep working with the old layer. They should be notified that the active layer changed.

ActiveLayer is read through the index, so it can change in two ways: the index moves, or a different layer arrives under an index that stays put. The present code covers only the first for additions. The Add case assigns ActiveLayerIndex, and the setter raises its two names only if activeLayerIndex != value. When the new layer lands exactly on the active index, that test is false and nothing goes out. A Replace action has no case at all, so swapping the active layer in place is just as silent. ImagePreview and LayerService both subscribe to PropertyChanged, so they probably go on showing or editing the previous layer.

With active index 0 and a layer inserted at 0, the handler today assigns 0 over 0 and raises no event, although index 0 now names the new layer. With the change, ActiveLayer is raised once and ActiveLayerIndex is not, since the number is the same. With active index 2 and an insertion at 3, the setter still runs and raises both names, as now. The first case probably also occurs when a removed bottom layer is put back, or when an empty image gets its first layer.

I could make the setter raise ActiveLayer on every assignment, but then any caller that assigns the current index, as LayerService might, would trigger a needless refresh. Only the collection handler knows that the layer under the index is a different one, so the decision belongs there. For Replace, I compare NewStartingIndex with the active index and raise ActiveLayer only on a match; replacing some other layer concerns nobody who watches the active one. Moves keep their current behaviour, because whether the selection should follow a moved layer is a separate question.

The comment saying that only Add and Remove are handled becomes false and has to be reworded, and the setter's comment should point to the handler. Tests should pin down the exact names raised for an insertion at the active index, an insertion elsewhere, a replacement of the active layer, and a replacement of another layer, which should raise nothing.

@@ -50,7 +50,8 @@
                 if (value < 0 || value >= image.Layers.Count) {
                     throw new ArgumentOutOfRangeException();
                 }
-                // Assigning the current index raises nothing. Both names are raised because
+                // Assigning the current index raises nothing, so the collection handler itself
+                // reports a different layer arriving at that index. Both names are raised because
                 // ActiveLayer is read through the index.
                 if (activeLayerIndex != value) {
                     activeLayerIndex = value;
@@ -115,12 +116,20 @@
         }
 
         private void OnLayersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-            // Only Add and Remove are handled, so any other action leaves the active index
-            // unchanged.
+            // Only Add, Replace and Remove are handled, so any other action leaves the active index
+            // unchanged and raises nothing.
             switch (e.Action) {
                 case NotifyCollectionChangedAction.Add:
-                    // Any addition, from any caller, makes the new layer active.
-                    ActiveLayerIndex = e.NewStartingIndex;
+                    // Any addition, from any caller, makes the new layer active. At the active index
+                    // the number stays the same but names the new layer, so only ActiveLayer changes.
+                    if (e.NewStartingIndex == activeLayerIndex) { RaisePropertyChanged("ActiveLayer"); }
+                    else { ActiveLayerIndex = e.NewStartingIndex; }
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    // The index stays as it is. Replacing a layer other than the active one does not
+                    // concern the session.
+                    if (e.NewStartingIndex == activeLayerIndex) { RaisePropertyChanged("ActiveLayer"); }
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
